Scenes reuse object names: several dialogs can each have an OK or Close button. The host's commands (tap, drag, hit, leave, open) pick an object by its bare name alone. When several active objects share a name, a script cannot choose between them. It gets whichever comes first, preferring one with a collider, and that may be the wrong one. Scripts need a way to say which one they mean by naming its parents, as in Shop/OK. A leading slash should anchor the path at a root object. Names that work today must keep resolving as they do now.

Every command that targets an object goes through `find`. It collects the active loaded objects whose name equals the given string exactly. It then takes the first of them that has a collider, or else the first one at all, and prints "no active object NAME" when nothing matches. That works while names are unique. But a scene built from dialogs and menus very likely repeats names like OK, Close or Back. Then `tap OK` lands on whichever of them `Engine.loaded` lists first, and the script has no way to reach the other.

The hierarchy already tells the objects apart. The `show` command prints it as an indented tree, so a script writer can read off that the OK they want sits under Shop and not under Dialog. What is missing is a way to write that down in the command. A path of names joined by slashes is the obvious notation. Unity uses it for hierarchy paths, and it needs no change to the command syntax. `tap` and `open` take the rest of the line, and `drag`, `hit` and `leave` take a single word, which a slash-joined path still is.

I want no existing script to change meaning, and Unity object names may themselves contain a slash. So the exact-name lookup stays first and unchanged. Only when it finds nothing, and the name contains a slash, does `find` try reading the name as a path. A name without a slash behaves exactly as now. So does a slashed name that some active object really bears. The collider-first choice and the "no active object" message apply to path matches just as they do to plain ones.

Matching a path is done from the object upward, not from the roots downward. I split the path on '/', compare the last part with the object's own name, then the part before with its parent's name, and so on. If the object runs out of parents first, it does not match. This makes a path relative by default: Shop/OK matches any OK whose parent is Shop, wherever Shop sits. That is what a script writer usually wants, because the full chain from the root may be long. A leading slash asks for more. It means the first named part must be a root, so after walking all the parts the next parent must be null. I strip outer slashes before splitting so that "/Shop/OK" yields the parts Shop and OK with the anchor noted separately. A doubled slash leaves an empty part that no named object matches, so such a path simply finds nothing.

I compare names through `t.gameObject.name` rather than a name on the transform itself. This file already reaches a transform's object through `gameObject` and its parent through `parent`, so the helper uses only what the engine stand-in is known to offer here. The active check stays on the candidate object through `activeInHierarchy`. A path cannot reach into an inactive dialog either.

Take an example. Say Dialog has a child OK and Shop has a child OK, both active with colliders, and Dialog comes first in `Engine.loaded`. Today `tap OK` presses Dialog's OK. `tap Shop/OK` prints "no active object Shop/OK" and does nothing, because no object carries that literal name. With the path lookup, `tap OK` still presses Dialog's OK. `tap Shop/OK` finds no literal match, walks up from each OK, and keeps only the one whose parent is Shop, so it presses Shop's button. `tap /Shop/OK` does the same if Shop is a root. If Shop hangs under a Canvas, it prints "no active object /Shop/OK".

The header comment at the top lists the commands and what NAME means, so it gains a sentence about paths. The doc comment on `find` gets the same description. The test session calls `Host.command` with strings, so a test can pin the behaviour through it. It should check that a bare duplicated name still resolves to the first object. It should check that a parent-qualified path resolves to the other one. And it should check that an anchored path fails when the named first part is not a root.

@@ -10,6 +10,8 @@
 //   open NAME        a dialog's DialogOpen, as the scene's button event would call it
 //   wait SECONDS     pause / resume      show       quit
 // It stops at quit, at the end of the input or when the game quits.
+// Where names repeat, NAME may be a path of parent names down to the object, such as Shop/OK; one that
+// starts with a slash, such as /Shop/OK, starts at a root object. A plain name is looked up as it stands first.
 using System;
 using System.Globalization;
 using System.IO;
@@ -107,12 +109,28 @@
 
     static float number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
-    /// <summary>The active loaded object of that name, one with a collider first.</summary>
+    /// <summary>The active loaded object of that name, one with a collider first. A name with slashes that no active
+    /// object bears is taken as a path of parent names down to the object, Parent/Child; a leading slash starts at a root.</summary>
     public static GameObject find(string name) {
         GameObject[] found = Engine.loaded.Where(o => o.name == name && o.activeInHierarchy).ToArray();
+        if (found.Length == 0 && name.Contains("/")) {
+            found = Engine.loaded.Where(o => at(o, name) && o.activeInHierarchy).ToArray();
+        }
         GameObject go = found.FirstOrDefault(o => o.GetComponent<Collider>() != null) ?? found.FirstOrDefault();
         if (go == null) { Console.WriteLine("no active object " + name); }
         return go;
+    }
+
+    /// <summary>Whether the object's name and its parents' names, read upward, are the parts of the path, read backward.</summary>
+    static bool at(GameObject go, string path) {
+        bool rooted = path.StartsWith("/");
+        string[] parts = path.Trim('/').Split('/');
+        Transform t = go.transform;
+        for (int i = parts.Length - 1; i >= 0; i--) {
+            if (t == null || t.gameObject.name != parts[i]) { return false; }
+            t = t.parent;
+        }
+        return !rooted || t == null;
     }
 
     static Vector3 screen(GameObject go) {
